A supply built with only the unlimited bit (bit 16) gives out no dynamite at all: `Available` is false and every `Take` fails. The unlimited bit only works when the spare bit is also set. The comment on `Take` already promises that every `Take` succeeds with the unlimited bit. An "unlimited" setting on its own should allow endless throws, and `Available` should agree with `Take`.

`DynamiteSupply` reads two bits from the flags passed to its constructor. The spare bit is 1 << 13 and sets the `spare` field. The unlimited bit is 1 << 16 and sets the readonly `unlimited` field. `Available` returns `spare` alone. `Take` returns false straight away when `spare` is false and only looks at `unlimited` after that, to decide whether to clear `spare`. So `unlimited` never makes a throw possible. It only stops an existing spare from being used up. With flags equal to 1 << 16 alone, `spare` starts false, `Available` is false and every `Take` returns false. That is the same result as passing no flags. The summary on `Take` says that with the unlimited bit "every Take succeeds", and that is not true for this input.

I could make the constructor set `spare` when either bit is present. But then `spare` would no longer mean "the spare bit was given". The unlimited rule would also be hidden in the constructor instead of in the two places that decide availability. I prefer to have `Take` check `unlimited` first and return true at once, and to make `Available` return `unlimited || spare`. Then the field keeps its plain meaning, and both members state the same rule in the same order. Once the unlimited check returns early, the `if (!unlimited)` guard around clearing `spare` is not needed. Whenever the code reaches that point, the supply is a limited one, so `spare` can simply be cleared.

Here are the four flag combinations. With neither bit, `Available` is false and `Take` is false, as now. With only the spare bit, the first `Take` returns true and clears `spare`. A second `Take` returns false and `Available` becomes false, as now. With both bits, every `Take` returns true and `Available` stays true, as now. The only case that changes is the unlimited bit alone. There, `Available` goes from false to true, and every `Take` goes from false to true. `spare` stays false throughout, which no longer matters.

No other member reads `spare`, and the constructor and the flag constants stay as they are. Code that reads the public constants or builds a supply from the same flags keeps working. The class summary at the top of the file still fits, because the supply still tracks whether a stick may be thrown. I rewrite the `Take` summary so it says plainly that the unlimited bit works with or without the spare bit. I also give `Available` a short summary so that its link to `Take` is written down.

A test should build a supply from each of the four combinations. It should call `Take` three times on each and check `Available` after each call. The key assertions are for 1 << 16 alone: every call returns true and `Available` stays true. For 1 << 13 alone, the results should be true, false, false, and `Available` should turn false after the first call.

@@ -124,22 +124,27 @@
         unlimited = (flags & UnlimitedFlag) != 0;
     }
 
-    public bool Available => spare;
+    /// <summary>
+    /// True while a Take would succeed: always with the unlimited bit, otherwise until the spare
+    /// has been taken.
+    /// </summary>
+    public bool Available => unlimited || spare;
 
     /// <summary>
-    /// With the unlimited bit set, spare is never cleared and every Take succeeds; without it, only
-    /// the first Take on a spare succeeds.
+    /// With the unlimited bit set every Take succeeds, whether or not the spare bit was also
+    /// given; without it, only the first Take on a spare succeeds.
     /// </summary>
     public bool Take()
     {
+        if (unlimited)
+        {
+            return true;
+        }
         if (!spare)
         {
             return false;
         }
-        if (!unlimited)
-        {
-            spare = false;
-        }
+        spare = false;
         return true;
     }
 }
